A status announcement can break the tray icon. The tray tooltip is built as the product name, " : ", and the announced text. The Windows Forms tray icon rejects tooltip text longer than 63 characters, so a longer message throws on the UI thread. The same message is then silently ignored if it is announced again.

A null announcement makes the balloon call throw, and a whitespace-only one shows an empty balloon.

Blank announcements should be ignored. Long ones should still appear: shortened, with an ellipsis, in the tooltip, and in full in the balloon.

Today the `IconText` setter compares the incoming value with `iconText`, stores it, and builds the tooltip as `string.Format(CultureInfo.CurrentUICulture, "{0} : {1}", Application.ProductName, value)`. It assigns that to `systemTrayNotifyIcon.Text` and then shows the value as a five-second balloon. Afterwards it resets `iconText` to `string.Empty`, so the same text can be announced again later. Nothing checks how long the combined string is or whether the value has any content.

The announcements come from a text listener whose handler sets `IconText` on the UI thread. The text therefore comes from elsewhere in the program, and this class cannot assume it is short or even non-null.

Two framework limits matter. On the .NET Framework, `NotifyIcon.Text` throws `ArgumentOutOfRangeException` when given more than 63 characters. `ShowBalloonTip` throws `ArgumentException` when the tip text is null or empty.

Take a product name of 13 characters. The prefix is then 16 characters, so any value over 47 characters overflows the tooltip. With a 50-character value, the combined text is 66 characters and the `Text` assignment throws. At that point `iconText` has already been set to the value, and the reset to empty never runs. An identical follow-up announcement fails the `iconText != value` check and is dropped without a trace.

A null value behaves in a similar way. Because `iconText` is `""`, the comparison passes and the tooltip becomes "Name : ". The balloon call then throws, which again leaves `iconText` stuck, this time at null. An empty string is already skipped by the comparison. A whitespace-only string gets through and pops up a balloon with no visible message.

For blank input, I add a guard at the top of the setter that returns on `string.IsNullOrWhiteSpace(value)`. This puts null, empty and whitespace-only text on one path. The state stays unchanged, so `iconText` remains empty and a real announcement afterwards still shows.

For length, I keep the setter's shape and pass the formatted string through a small private static helper. The helper returns the string unchanged when it fits within a new `MaxNotifyIconTextLength` constant of 63. Otherwise it cuts at 60 characters, trims trailing whitespace so the result does not end in " ...", and appends "...". The result is never longer than 63.

I considered two other approaches. Truncating only the value would still overflow if the product name were itself long, so shortening the whole formatted string is safer. Catching the exception would hide the tooltip update entirely, which is worse. The balloon still receives the full `value`, because the balloon is where the user actually reads the message.

One edge case inside the helper: if the cut lands right after a high surrogate, I step back one character so that a surrogate pair is never split into an invalid half.

With the same 13-character name and the 50-character value, the tooltip becomes the first 60 characters (trimmed) plus "...", at most 63 in total. The balloon shows all 50 characters, and `iconText` returns to empty as before. A 40-character value produces a 56-character tooltip, which passes through exactly as it does today. A null value now leaves the tooltip and the balloon untouched.

I also have to update the comment above the `Text` assignment, which currently says the tray text and the balloon get the same value; that stops being true when the tooltip is shortened. No public member changes, and `ExitCommand`, `HideCommand` and `ShowCommand` are untouched.

A test should pin down four things. Tooltip text of exactly 63 characters stays unchanged, and 64 characters becomes 63 characters ending in "...". A null or whitespace value neither throws nor prevents the next real text from showing. A surrogate pair straddling the cut point is never split.

@@ -15,6 +15,11 @@
         private Form applicationForm;
         NotifyIcon systemTrayNotifyIcon;
         string iconText;
+
+        /// <summary>
+        /// Longest tooltip text the tray icon accepts; longer text makes the framework throw.
+        /// </summary>
+        private const int MaxNotifyIconTextLength = 63;
 
         /// <summary>
         /// Intialize the form and system tray appereance.
@@ -47,12 +52,16 @@
             get { return iconText; }
             set
             {
+                // A blank announcement has nothing to show, and ShowBalloonTip rejects empty text.
+                if (string.IsNullOrWhiteSpace(value))
+                    return;
+
                 if (iconText != value)
                 {
                     iconText = value;
-                    // The tray text is prefixed with the product name, and the same value is also
-                    // shown as a five-second balloon.
-                    systemTrayNotifyIcon.Text = string.Format(CultureInfo.CurrentUICulture, "{0} : {1}", Application.ProductName, value);
+                    // The tray text is prefixed with the product name and shortened to what the tray
+                    // accepts; the full value is still shown as a five-second balloon.
+                    systemTrayNotifyIcon.Text = FitToNotifyIconText(string.Format(CultureInfo.CurrentUICulture, "{0} : {1}", Application.ProductName, value));
                     systemTrayNotifyIcon.ShowBalloonTip(5000, Application.ProductName, value, ToolTipIcon.Info);
 
                     // If just duplicate data, so the text is available to other notifications.
@@ -139,5 +148,24 @@
                 HideMainForm();
         }
 
+        /// <summary>
+        /// Shortens text to the length the tray icon tooltip accepts, marking the cut with an ellipsis.
+        /// </summary>
+        /// <param name="text"></param>
+        private static string FitToNotifyIconText(string text)
+        {
+            if (text.Length <= MaxNotifyIconTextLength)
+                return text;
+
+            const string ellipsis = "...";
+            int cut = MaxNotifyIconTextLength - ellipsis.Length;
+
+            // Never split a surrogate pair at the cut point.
+            if (char.IsHighSurrogate(text[cut - 1]))
+                cut--;
+
+            return text.Substring(0, cut).TrimEnd() + ellipsis;
+        }
+
     }
 }
